Every calculation and member-lookup call in the local project list repeats the same request for an executor, and the four overloads that build calculation parameters also repeat the whole sequence around the one or two fields that distinguish them. A change to how the list obtains its executor or runs a calculation has to be made identically in every copy, and a missed copy would go unnoticed. We want each of these steps stated once, with every overload showing only what is particular to it. Signatures, results, parameter values and the order of calls must stay exactly as they are.

Apart from the two overloads that only forward to a fuller one, the calculation and lookup methods all open with the same statement: parent.GetListExecutor with Type, model.Value and ContextObject. I count ten copies of it, four in the Calculate overloads and six in GetDefaultMember, ValidateMember, ValidateMembers, FixDrillPath, GetAttributeForUniqueName and GetExpandAllDrillPath. None of them varies in any argument, so the repetition carries no information. It only means that the rule for finding the right executor is written ten times.

The four Calculate bodies repeat more than that. After the executor request each calls CreateCalculationParameters, sets one or two fields, and ends with executor.Calculate(model.Value, parameters, ContextObject). What differs between them is RootMembers with SupressEmptyMembers, ParentToExpand alone, ParentToExpand with SupressEmptyMembers, and DrilledDownMembers alone. Those few assignments are the real content of the overloads, and today they sit in the middle of identical lines where a difference is easy to overlook.

The risk is drift. If the request for an executor ever needs another argument, or a calculation needs another step before it runs, someone has to touch every copy. A copy that is missed still compiles when the change is an extra step, and the list then behaves differently depending on which overload a caller picked. The comment in GetDefaultMember shows the same problem in words: it explains that the executor is requested on every call so that a changed Type or model takes effect, which is equally true of the other nine requests but is said in only one place.

I therefore want two private helpers. RequestExecutor holds the single call to parent.GetListExecutor, and the comment about the current Type and model moves there, where it covers every caller. CalculateWith holds the calculation sequence: request the executor, create the parameters, let the overload set its fields, then calculate. Each overload passes an anonymous method containing only its own assignments.

The obvious simpler shape is a helper that takes finished parameters, with each overload calling CreateCalculationParameters itself. I decide against it because it reverses the order: the parameters would then be built before the executor is requested. Today the executor comes first, so if both steps can fail, the failure from the executor request is the one a caller meets. I have no reason to change that, and a callback preserves the order without any extra care at the call sites.

Another candidate is one helper with an optional argument for each field. That blurs a distinction the present code makes on purpose. Calculate(string) does not touch RootMembers or SupressEmptyMembers, and its comment says so. With optional arguments the helper would have to decide whether a null parent means "leave it alone" or "set it to null", whereas the present overload assigns whatever it receives, null included. A callback keeps an untouched field untouched and an assigned null assigned.

Take Calculate("[Region].[North]", true). Under the present lines the executor is requested, the parameters are created, ParentToExpand becomes "[Region].[North]", SupressEmptyMembers becomes true, and the executor calculates with the current model and ContextObject. Under the new lines CalculateWith performs the same request and creation, the callback makes the same two assignments, and the same Calculate call follows. RootMembers keeps whatever CreateCalculationParameters gave it in both cases.

For an array holding "A" and "B", the drilled-down overload now assigns that array to DrilledDownMembers, and it will still assign the very same array, because the anonymous method captures the argument and does not copy it. The callback runs before CalculateWith returns, so nothing is deferred and a caller cannot alter the array in between any more than it can today. An empty array or a null is likewise passed through as given.

One thing the callback relies on is that CalculationParameters is a reference type, since the assignments have to reach the object that CalculateWith then hands to the executor. It is probably a class, as parameter objects of this sort usually are, but this still has to be checked before merging. Were it a struct, the callback would fill in a copy and the fields would be lost without an error, so a test of the values that arrive at the executor is worth having in any case.

The six lookup and drill-path methods do not go through CalculateWith, because they build no calculation parameters. They only swap their opening statement for RequestExecutor and keep a local executor, so the calls that follow stay as they are. Keeping RequestExecutor free of any remembered result matters here: it must ask the parent each time, otherwise a change to the model between two calls would be ignored. I also leave the second read of model.Value where it is, after the request, so the sequence of reads does not shift.

Both helpers are private. ProjectLocalRelationalList has a Calculate(int rowCount) of its own, and there is a parameterless Calculate() in another part of ProjectLocalList; both probably follow a similar sequence and could use the helpers later, the former only if they were made protected, but that is a separate decision and needs a look at what they set. CalculateWith gets a name of its own instead of becoming another Calculate overload, so that overload resolution for existing calls, including ones that pass a null literal, is not disturbed. The comment at the top of the file should also say where the shared steps now live.

A test should use a parent that hands out a recording executor. For each Calculate overload it should pin down that exactly one executor is requested, that it is requested before the parameters are created, and that only the intended fields differ from what CreateCalculationParameters returns. For the lookups it should replace the model between two calls and check that both the request and the call see the new one. Since outward behaviour is meant to be identical, the same tests should hold against the present code too, which makes them a fair safeguard for the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Provides the list's calculation and member-lookup calls. Each call asks the parent subsystem for
  * an executor with the current Type, model and context object, then passes the current model to
- * it. The Calculate overloads start from CreateCalculationParameters, so they include the
+ * it. RequestExecutor makes that request for all of them. The Calculate overloads run through
+ * CalculateWith, which starts from CreateCalculationParameters, so they include the
  * pick-list members and the calculation flag. Each then sets only the fields that set it apart:
  * root-only with empty suppression, a parent to expand, or drilled-down members. The lookup and
  * drill-path methods do not build those parameters at all.
@@ -26,59 +27,57 @@
 
 		public IMemberDataReader Calculate(bool rootMembersOnly, bool supressEmptyElements)
 		{
-			IListExecutor executor = parent.GetListExecutor(Type, model.Value, ContextObject);
-			CalculationParameters parameters = CreateCalculationParameters();
-			parameters.RootMembers = rootMembersOnly;
-			parameters.SupressEmptyMembers = supressEmptyElements;
-			return executor.Calculate(model.Value, parameters, ContextObject);
+			return CalculateWith(delegate(CalculationParameters parameters)
+			{
+				parameters.RootMembers = rootMembersOnly;
+				parameters.SupressEmptyMembers = supressEmptyElements;
+			});
 		}
 
 		public IMemberDataReader Calculate(string parentUniqueID)
 		{
-			IListExecutor executor = parent.GetListExecutor(Type, model.Value, ContextObject);
-			CalculationParameters parameters = CreateCalculationParameters();
-			// Only ParentToExpand is set; RootMembers and SupressEmptyMembers are not touched
-			// here.
-			parameters.ParentToExpand = parentUniqueID;
-			return executor.Calculate(model.Value, parameters, ContextObject);
+			return CalculateWith(delegate(CalculationParameters parameters)
+			{
+				// Only ParentToExpand is set; RootMembers and SupressEmptyMembers are not touched
+				// here.
+				parameters.ParentToExpand = parentUniqueID;
+			});
 		}
 
 		public IMemberDataReader Calculate( string parentUniqueID, bool supressEmptyElements )
 		{
-			IListExecutor executor = parent.GetListExecutor(Type, model.Value, ContextObject);
-			CalculationParameters parameters = CreateCalculationParameters();
-			parameters.ParentToExpand = parentUniqueID;
-			parameters.SupressEmptyMembers = supressEmptyElements;
-			return executor.Calculate(model.Value, parameters, ContextObject);
+			return CalculateWith(delegate(CalculationParameters parameters)
+			{
+				parameters.ParentToExpand = parentUniqueID;
+				parameters.SupressEmptyMembers = supressEmptyElements;
+			});
 		}
 
 		public IMemberDataReader Calculate(string[] drillDownMembers)
 		{
-			IListExecutor executor = parent.GetListExecutor(Type, model.Value, ContextObject);
-			CalculationParameters parameters = CreateCalculationParameters();
-			// The drilled-down members are passed on as given; neither ParentToExpand nor
-			// RootMembers is set.
-			parameters.DrilledDownMembers = drillDownMembers;
-			return executor.Calculate(model.Value, parameters, ContextObject);
+			return CalculateWith(delegate(CalculationParameters parameters)
+			{
+				// The drilled-down members are passed on as given; neither ParentToExpand nor
+				// RootMembers is set.
+				parameters.DrilledDownMembers = drillDownMembers;
+			});
 		}
 
 		public IMemberDataReader GetDefaultMember()
 		{
-			// The executor is requested with the current Type and model on every call, so a change
-			// to either between calls takes effect.
-			IListExecutor executor = parent.GetListExecutor(Type, model.Value, ContextObject);
+			IListExecutor executor = RequestExecutor();
 			return executor.GetDefaultMember(model.Value, ContextObject);
 		}
 
 		public bool ValidateMember(string memberUniqueName)
 		{
-			IListExecutor executor = parent.GetListExecutor(Type, model.Value, ContextObject);
+			IListExecutor executor = RequestExecutor();
 			return executor.ValidateMember(model.Value, memberUniqueName, ContextObject);
 		}
 
 		public List<string> ValidateMembers( List<string> validatedMembers )
 		{
-			IListExecutor executor = parent.GetListExecutor(Type, model.Value, ContextObject);
+			IListExecutor executor = RequestExecutor();
 			return executor.ValidateMembers(model.Value, validatedMembers, ContextObject);
 		}
 
@@ -90,7 +89,7 @@
 
 		public List<string> FixDrillPath(string[] drillDownMembers, string collapsedMember, bool removeChildrenOfCollapsedMemberOnly)
 		{
-			IListExecutor executor = parent.GetListExecutor(Type, model.Value, ContextObject);
+			IListExecutor executor = RequestExecutor();
 			// The drill path, the collapsed member and the flag travel together to the executor in
 			// one FixDrillPathParameters object.
 			FixDrillPathParameters parameters = new FixDrillPathParameters();
@@ -102,14 +101,31 @@
 
 		public string GetAttributeForUniqueName( string uniqueName, string attributeName )
 		{
-			IListExecutor executor = parent.GetListExecutor(Type, model.Value, ContextObject);
+			IListExecutor executor = RequestExecutor();
 			return executor.GetAttributeForUniqueName( model.Value, ContextObject, uniqueName, attributeName );
 		}
 
 		public List<string> GetExpandAllDrillPath(string expandedMember)
 		{
-			IListExecutor executor = parent.GetListExecutor(Type, model.Value, ContextObject);
+			IListExecutor executor = RequestExecutor();
 			return executor.GetExpandAllDrillPath(model.Value, expandedMember, ContextObject);
+		}
+
+		private IListExecutor RequestExecutor()
+		{
+			// The executor is requested with the current Type and model on every call, so a change
+			// to either between calls takes effect.
+			return parent.GetListExecutor(Type, model.Value, ContextObject);
+		}
+
+		private IMemberDataReader CalculateWith(Action<CalculationParameters> setFields)
+		{
+			IListExecutor executor = RequestExecutor();
+			CalculationParameters parameters = CreateCalculationParameters();
+			// Fields that the callback leaves alone keep the values from
+			// CreateCalculationParameters.
+			setFields(parameters);
+			return executor.Calculate(model.Value, parameters, ContextObject);
 		}
 		#endregion
 	}
